Each axis has a maximum and a minimum position limit, and nothing tells the operator when the two are swapped or mistyped so that the maximum lies below the minimum. Such a pair leaves no permitted position at all. The affected axis group should say so visibly, in the current language, and stop saying so once corrected. Saving must stay possible and the saved step must not change.

The setup code places the maximum and minimum position rows inside each axis group, sizes the group and stops there. The two rows are independent inputs, and nothing in that setup relates one to the other. The baseline code at the other end calls Init on each row separately, so it does not compare them either. A maximum of +0010.0000 with a minimum of +0050.0000 is therefore accepted silently, although no position can satisfy both.

I want a notice rather than a refusal. Rejecting the pair while the step is being saved would change what the form that owns this control receives, and existing steps may hold such values. A popup would interrupt someone who is halfway through correcting both fields. Recolouring a row is tempting, but colour probably already marks modified values there, so a second meaning would confuse. The group caption is free for this: it sits above the rows it concerns and can be restored exactly if I remember its starting text. Building the notice from the two row labels also means it follows the selected language without any new translations.

Timing matters. Comparing on every keystroke would flag values that are only half typed, so I listen to Validated on the four limit rows, which is raised when focus has moved on and the entry is accepted. That event does not cover values set from code, and frmProgram can open this control with a stored protocol to modify. The baseline reset probably runs once those values are in place, so comparing at its end covers a loaded step. That ordering is worth checking, as is the assumption that it also runs after a save.

Take a group captioned Axis1 whose rows are labelled Max and Min. With +0010.0000 and +0050.0000 the caption stays Axis1 today; with the comparison it becomes Axis1 (Max < Min). Changing the maximum to +0060.0000 and leaving the row brings back plain Axis1, because the caption is always rebuilt from the remembered text and never appended to itself. Equal values, such as two zeros, raise no notice: the comparison is strict, since equal limits are not reversed and a fresh step may well start that way. Text that does not parse as a number gives no notice either, as there is nothing meaningful to compare.

Both axes are compared regardless of their switches, because the limits remain part of the step even when an axis is off. A test should pin down a reversed pair on one axis leaving the other caption alone, the equal pair, an unparsable entry, a correction restoring the caption, and a reversed pair loaded from a stored step. It should also confirm that the row texts themselves are untouched, since the comparison only reads them and writes nothing but the two captions.

@@ -322,6 +322,16 @@
             #endregion
 
             #endregion
+
+            // Kept so that the position limit notice can be added to the captions and removed.
+            strA1Caption = gpcA1.Text;
+            strA2Caption = gpcA2.Text;
+
+            // Validated fires after the entry is finished, so half-typed values are not compared.
+            A1_MaxPosLimit.Validated += PosLimit_Validated;
+            A1_MinPosLimit.Validated += PosLimit_Validated;
+            A2_MaxPosLimit.Validated += PosLimit_Validated;
+            A2_MinPosLimit.Validated += PosLimit_Validated;
 
         }
 
@@ -797,6 +807,36 @@
             A2_Acc.Init();
             A2_MaxPosLimit.Init();
             A2_MinPosLimit.Init();
+
+            UpdatePosLimitNotice();
+        }
+
+        private string strA1Caption;
+        private string strA2Caption;
+
+        private void PosLimit_Validated(object sender, EventArgs e)
+        {
+            UpdatePosLimitNotice();
+        }
+
+        private void UpdatePosLimitNotice()
+        {
+            gpcA1.Text = strA1Caption + GetPosLimitNotice(A1_MaxPosLimit, A1_MinPosLimit);
+            gpcA2.Text = strA2Caption + GetPosLimitNotice(A2_MaxPosLimit, A2_MinPosLimit);
+        }
+
+        /// <summary>
+        /// Returns a caption suffix when the max limit is below the min limit, otherwise an empty
+        /// string. The row labels supply the text, so it follows the current language.
+        /// </summary>
+        private string GetPosLimitNotice(prgTxt val_Max, prgTxt val_Min)
+        {
+            double dMax;
+            double dMin;
+            if (!double.TryParse(val_Max.Txt.Text, out dMax) || !double.TryParse(val_Min.Txt.Text, out dMin))
+                return "";
+
+            return (dMax < dMin ? " (" + val_Max.lblTag.Text + " < " + val_Min.lblTag.Text + ")" : "");
         }
         #endregion
     }
